Sliding button panels always follow one motion: they start slowly and are at their fastest on the very last frame, so the incoming panel stops dead when it reaches the middle of the window. A caller can choose the duration but not the pace, and a longer duration does not remove the hard stop. Let whoever starts a left-to-right or right-to-left slide also choose how it is paced: accelerating as today, slowing to a stop, gentle at both ends, or constant speed. Existing calls must keep today's motion, end positions and timing. Fades stay as they are.

The pace of a slide is fixed in one place. In the TRANSLATING branch of Update, the elapsed fraction t is squared, and the squared value blends both panels between their start and final positions. Neither TransitionLeftToRight nor TransitionRightToLeft takes anything beyond the next anchor name and a duration, so a caller has no say in the shape of the movement.

Squaring gives a pure ease-in. The speed grows steadily from zero and is twice the average at the moment the slide ends. For a panel that leaves the window that looks natural, but the incoming panel uses the same t, and it is the one the player is watching. It arrives at full speed and halts within a frame.

Numbers make this plain. A panel travels 1366 pixels, which agrees with the 341.5 pixels that the present comment gives for a quarter of the way. With nine tenths of the time gone, t becomes 0.81, so the panel has covered about 1106 pixels and has roughly 260 left for the last tenth. If it slowed down instead, t times (2 - t) would give 0.99 at the same moment and leave under 14 pixels for that last tenth.

Changing the formula for everyone would be the shortest route, but it would alter every slide in the program, and some screens are probably tuned to the present feel. A longer duration is no remedy either, because it stretches the curve without changing its shape. So the pace should be a choice made where the slide is started, with today's curve as the default.

I want a small public enum, SlideEasing, with EASE_IN, EASE_OUT, EASE_IN_OUT and LINEAR, in the same upper-case style as the values of AnimationType. Accepting a delegate from float to float would be more flexible, but it would let a caller supply a curve that does not finish at 1, and the panel would then come to rest in the wrong place. Four named curves cover the usual needs, and all of them begin at 0 and finish at 1.

Both transition methods gain a last parameter, easing, that defaults to SlideEasing.EASE_IN. Calls with two arguments still compile and still get the squared curve. The one kind of use an optional parameter can upset is a method passed as a two-argument delegate; that is improbable for these methods, but it still has to be checked. The game core drives the controller through StaticInit, Update and StaticDispose, and none of those signatures move.

The choice has to outlive the call, since Update applies it on later frames, so it goes into a static field, _SlideEasing, like the rest of this class's state. Where it is stored matters. The documentation of TransitionLeftToRight says the call does nothing when the requested panel is already current, so storing the value at the top of the method would let such a call change the curve of a slide already in motion, and the panels would jump. I store it next to the next panel's start and final positions, so it changes only when a new slide is really being set up. Each slide writes it, which means one caller's choice never leaks into the next caller's slide.

The curve itself belongs in a private helper, EaseSlideProgress, which takes the elapsed fraction and returns the eased one. The TRANSLATING branch then has a single call where the squaring is, and both panels go on sharing one t. That sharing is important: if the outgoing and incoming panels were paced differently, a gap or an overlap would open between them in the middle of the slide. For that reason I do not offer a separate curve for each panel.

Halfway through a slide the present line turns 0.5 into 0.25, which is 341.5 pixels. Under the new lines a call without the extra argument still gives 0.25 and the same 341.5 pixels. EASE_OUT gives 0.75, or 1024.5 pixels, while LINEAR and EASE_IN_OUT both give 0.5, or 683 pixels. At a quarter of the time EASE_IN_OUT gives 0.125 and LINEAR gives 0.25, which is where those two part company.

The ends need care. When the remaining time reaches zero, t is exactly 1, and each formula returns exactly 1 for it: 1 times 1, 1 times (2 - 1), 1 minus twice zero squared, and 1 itself. At 0 they all return 0. The two halves of EASE_IN_OUT meet at 0.5, where both formulas give 0.5, so there is no step in the middle. None of the curves leaves the range from 0 to 1, so no panel overshoots its slot. An enum value outside the four names falls through to the squared curve, which is the safest answer for a purely visual setting.

The fade branches do not call the helper. An alpha ramp has no hard stop of the kind a moving panel has, and giving fades a curve would raise separate questions about its two phases. The comment beside the blend in Update does have to change, since its example of a quarter of the way holds only for EASE_IN once the curve can vary.

Tests should pin the positions of both panels at a quarter, half and all of the duration for each curve and in both directions. One check should start a slide without naming a curve and compare it with an explicit EASE_IN. Another should run an EASE_OUT slide and then a plain one, to show that the second returns to the default. A last one should ask for the already current panel with a different curve and confirm that nothing moves or changes pace.

@@ -26,7 +26,29 @@
 			FADING_IN
 		}
 
+		/// <summary>
+		/// How the speed of sliding panels changes during a slide. Every curve begins at 0 and ends
+		/// at 1, so only the pace differs, never the start or end positions.
+		/// </summary>
+		public enum SlideEasing
+		{
+			/// <summary>Starts slowly and is fastest on arrival.</summary>
+			EASE_IN,
+			/// <summary>Starts fast and slows to a stop.</summary>
+			EASE_OUT,
+			/// <summary>Slow at both ends and fastest halfway.</summary>
+			EASE_IN_OUT,
+			/// <summary>Constant speed.</summary>
+			LINEAR
+		}
+
 		private const float BUTTON_PANEL_WIDTH = 1366f;
+
+		/// <summary>
+		/// Curve of the slide that was started last. Each slide sets it again, and fades ignore it.
+		/// </summary>
+		private static SlideEasing _SlideEasing = SlideEasing.EASE_IN;
+
 		/// <summary>
 		/// X positions of three slots. Middle centres a panel in the window, and Left and Right sit
 		/// one panel width to either side of it.
@@ -99,9 +121,10 @@
 		/// <summary>
 		/// Slides the current panel from Middle to Right while the next panel comes in from Left to
 		/// Middle; each panel keeps its own anchor Y. Throws if no current name has been set, and
-		/// does nothing if nextAnchorName is already current.
-		/// </summary>
-		public static void TransitionLeftToRight(string nextAnchorName, TimeSpan duration)
+		/// does nothing if nextAnchorName is already current. Both panels follow the same easing
+		/// curve, so they stay side by side for the whole slide.
+		/// </summary>
+		public static void TransitionLeftToRight(string nextAnchorName, TimeSpan duration, SlideEasing easing = SlideEasing.EASE_IN)
 		{
 			if (_CurrentPanelAnchorName == null)
 			{
@@ -141,6 +164,7 @@
 				_NextPanelAnchor = Anchor.GetAnchorByName(nextAnchorName, true);
 				_NextPanelStartPosition = new Vector2(_Left, _NextPanelAnchor.Y);
 				_NextPanelFinalPosition = new Vector2(_Middle, _NextPanelAnchor.Y);
+				_SlideEasing = easing;
 
 
 				// Make the incoming panel's buttons and sprites fully opaque and visible before it
@@ -164,9 +188,9 @@
 
 		/// <summary>
 		/// Mirror of TransitionLeftToRight: the current panel leaves toward Left and the next panel
-		/// comes in from Right.
-		/// </summary>
-		public static void TransitionRightToLeft(string nextAnchorName, TimeSpan duration)
+		/// comes in from Right. The easing curve works the same way in both directions.
+		/// </summary>
+		public static void TransitionRightToLeft(string nextAnchorName, TimeSpan duration, SlideEasing easing = SlideEasing.EASE_IN)
 		{
 			if (_CurrentPanelAnchorName == null)
 			{
@@ -202,6 +226,7 @@
 				_NextPanelAnchor = Anchor.GetAnchorByName(nextAnchorName, true);
 				_NextPanelStartPosition = new Vector2(_Right, _NextPanelAnchor.Y);
 				_NextPanelFinalPosition = new Vector2(_Middle, _NextPanelAnchor.Y);
+				_SlideEasing = easing;
 
 				_ObjectsToFade = _NextPanelAnchor.GetAllDependents<GameObject>();
 				foreach (Button b in _ObjectsToFade.OfType<Button>())
@@ -354,6 +379,39 @@
 			_CurrentPanelAnchorName = _NextPanelAnchorName;
 		}
 
+		/// <summary>
+		/// Turns the elapsed fraction of a slide into the fraction of the distance covered, using
+		/// the curve of the current slide. Returns 0 for 0 and exactly 1 for 1 on every curve.
+		/// </summary>
+		private static float EaseSlideProgress(float t)
+		{
+			switch (_SlideEasing)
+			{
+				case SlideEasing.EASE_OUT:
+				{
+					return t * (2.0f - t);
+				}
+				case SlideEasing.EASE_IN_OUT:
+				{
+					// Two half-size parabolas that meet at 0.5.
+					if (t < 0.5f)
+					{
+						return 2.0f * t * t;
+					}
+					float timeLeft = 1.0f - t;
+					return 1.0f - 2.0f * timeLeft * timeLeft;
+				}
+				case SlideEasing.LINEAR:
+				{
+					return t;
+				}
+				default: // EASE_IN
+				{
+					return t * t;
+				}
+			}
+		}
+
 		public static void Update(TimeSpan timeSinceUpdate)
 		{
 			if (_TransitionDurationRemaining.Ticks > 0)
@@ -375,11 +433,12 @@
 					{
 						if (_NextPanelAnchorName != "")
 						{
-							t *= t; // make the animation ease in
-
-							// Linear blend from start to end. Example: halfway through, t becomes
-							// 0.25 after squaring, so the current panel is a quarter of the way,
-							// 341.5 pixels, from Middle toward its end.
+							t = EaseSlideProgress(t);
+
+							// Linear blend from start to end. Example: halfway through an EASE_IN
+							// slide, t becomes 0.25, so the current panel is a quarter of the way,
+							// 341.5 pixels, from Middle toward its end. With EASE_OUT it becomes
+							// 0.75, which is 1024.5 pixels.
 							Vector2 CurrentPanelPos = (_CurrentPanelStartPosition * (1.0f - t)) + (_CurrentPanelFinalPosition * t);
 							Vector2 NextPanelPos = (_NextPanelStartPosition * (1.0f - t)) + (_NextPanelFinalPosition * t);
 							_NextPanelAnchor.Position = NextPanelPos;
